The recipients of a logging report are passed on exactly as typed. A space after a semicolon stays in the address, a trailing semicolon yields an empty recipient, and one unusable entry can cost everybody the mail.

Reports should reach every usable recipient once, ignoring surrounding spaces, blank parts and repeats. Entries that cannot be addresses should be skipped and logged as an error, once until the recipients are set again. With no usable recipient, nothing is sent and that is logged the same way. The configured text must read back unchanged, and no failed report may trigger another.

The recipient text is a single string that someone types, and the handler turns it into a list with `EmpfaengerEmailAdresse.Split(';')` and nothing more. Whatever stands between two semicolons becomes a recipient, including white space and nothing at all. The comment above that statement even admits it: no trimming, and a trailing semicolon adds an empty entry. For text written by hand, these are the ordinary cases.

Take "a@example.com; b@example.com;" as the configured value. Today the list has three elements: "a@example.com", " b@example.com" with its leading space, and an empty string. All three go into `mEmail.Empfaenger`, and then `Senden` is called. What the mail account makes of an empty recipient is decided elsewhere, but it probably rejects the whole message, so the two good addresses lose their report because of a stray semicolon.

With the new lines the same text gives exactly two elements, "a@example.com" and "b@example.com", in that order. The blank part after the last semicolon is dropped silently, since a trailing or doubled semicolon is a harmless habit and does not deserve an error entry.

A second input shows the other half: "a@example.com;support;A@example.com". The present code passes on all three. The new code keeps "a@example.com", sets "support" aside as unusable, and ignores the third part because it differs from the first only in case. Comparing without regard to case is not strictly what the mail standards say about the part before the at sign, but mailboxes that differ only in case are so rare that one mail instead of two is the better result.

How strict the address test should be needs some thought. The framework's own mail address class would be the obvious tool, but it refuses forms that may work today, such as several addresses joined by a comma inside one part. I do not want to lock out a configuration that currently delivers. So the test only asks for an at sign that neither starts nor ends the part. "support", "@example.com" and "a@" fail it; "Support <a@example.com>" passes. Finer mistakes still reach `Senden` and surface there as a failed send, which is where the real knowledge about addresses sits.

Cleaning the text in the setter of `EmpfaengerEmailAdresse` is the alternative that suggests itself, and I decide against it. The getter returns what was set, and the configurator that creates these reports probably shows that value and stores it. Rewriting it would change saved settings behind the user's back and would hide the very typo that needs correcting. The setter also probably runs while settings are being loaded, which is a poor moment to write to the log. Interpreting the text when a report is due leaves the property honest.

Skipping an unusable entry silently would be worse than today, because a person who never gets mail would have no trace to follow. So the skipped parts are written to the log as an error, with the report's name and the offending text. When nothing usable remains, for example with an empty string, a null value or only ";", the message says that the report is not sent, and the handler returns before it asks the account for a new mail.

Logging this on every entry would double the log for as long as the mistake persists. A flag therefore remembers that the fault has been logged, and assigning the recipients clears it. Correcting the text and breaking it again thus produces a fresh message, and so does saving the same faulty text again, which seems right after someone has just touched the setting. The flag belongs to the instance, so each report speaks for its own recipients.

The order inside the new logging method matters. Writing to the log raises the same event this class listens to, probably synchronously, so the flag is set before the entry is written. The exception also gets `LoggingBericht` set to false, the mark that the header says the first check of the handler tests. Either measure breaks the loop; together they also keep other report instances from mailing about this one's configuration, as the header promises for failures while sending.

That promise is not clearly kept in the last catch block. An exception that is not one of the program's own types is wrapped in a new `NexException` and logged, but `LoggingBericht` is not set there. Unless the constructor already starts it at false, which still has to be checked, a recipient that makes `Senden` throw leads to an error entry, which asks for another report to the same recipient, which fails again. Because my address test is deliberately lenient, malformed recipients can still arrive at that block, so I set the mark there as well. If the constructor does it already, the assignment costs nothing.

For building the exception I stay with the constructor shape that takes false, a causing exception, a format text and two values. I know it from the failed account lookup in this class, and the two messages each need exactly a name and a text. Since no exception has actually occurred in this case, I supply a `FormatException` as the cause, which describes the situation accurately. I would rather do that than pass null and rely on how the constructor treats it.

The check goes after the account lookup and before the mail is created. If the sender account is missing and the recipients are faulty too, the account error is still the one that appears, as it is now. For a clean list such as "a@example.com;b@example.com" the result is the same two recipients in the same order, with the same subject and the same text.

Callers need no adjustment. The configurator's view and model create a report with the parameterless constructor, and existing tests add levels to `AktiveLogLevel` and deregister the report; none of those members changes its signature. One limit remains: a display name that itself contains a semicolon is still torn apart, as it is today. Supporting quoted names would be a change of syntax, and I leave it out.

A test should pin the recipient list for the two example texts, and that an empty text creates no mail and writes one error. Two entries in a row with "a@example.com;support" should yield two mails but only one error, and a further error should appear after the recipients are assigned again. The property should return the text untouched, trailing semicolon included. Finally, an account whose `Senden` throws an ordinary exception, with the error level active, should lead to a single attempt and a single error entry.

@@ -2,7 +2,8 @@
  * Sends e-mail reports for new log entries: on construction it subscribes to the global log's
  * new-entry event, and LoggingBerichtDeregistrieren detaches it again. Each entry whose level is
  * in AktiveLogLevel is mailed from the account named by AbsenderEmailKonto to the
- * semicolon-separated recipients. Before subscribing, the constructor checks the service command
+ * semicolon-separated recipients; blank, repeated and unusable recipients are left out, and
+ * nothing is sent when none remains. Before subscribing, the constructor checks the service command
  * file and may disable all reports, either because of a command or because the user answers a
  * dialog. Failures while sending are written back to the log with LoggingBericht set to false, the
  * flag the handler's first check tests.
@@ -32,6 +33,11 @@
         private string mAbsenderEmailKonto = string.Empty;
         private string mEmpfaengerEmailAdresse = string.Empty;
         /// <summary>
+        /// True once faults in the current recipient text were logged, so that they are not logged
+        /// again for every entry. Setting the recipients clears it.
+        /// </summary>
+        private bool mEmpfaengerFehlerGemeldet;
+        /// <summary>
         /// Empty by default, so no mail is sent until levels are added.
         /// </summary>
         private List<NeLoggingLevel> mAktiveLogLevel = new List<NeLoggingLevel>();
@@ -77,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// Recipients separated by ';'. The text is returned exactly as it was set; blank, repeated
+        /// and unusable recipients are sorted out only when a report is due.
+        /// </summary>
         public string EmpfaengerEmailAdresse
         {
             get
@@ -86,6 +96,8 @@
             set
             {
                 mEmpfaengerEmailAdresse = value;
+                // Faults in the newly set text have to be logged again.
+                mEmpfaengerFehlerGemeldet = false;
             }
         }
 
@@ -109,7 +121,7 @@
         /// Returns early when the entry's exception is a NexException whose LoggingBericht is
         /// false, or when reports are disabled; an entry with no exception passes this check. It
         /// also returns early when the entry's level is not active. Otherwise it builds and sends
-        /// one mail.
+        /// one mail, provided that at least one configured recipient is usable.
         /// </summary>
         private void Log_NeuerLoggingEintragEvent(NiLoggingEintrag pLoggingEintrag)
         {
@@ -141,13 +153,20 @@
                     throw new NexException(false, ex, "Absender-Emailkonto {0} des Loggingberichts {1} wurde nicht gefunden!", AbsenderEmailKonto, Name);
                 }
 
+                //Gibt es mindestens einen brauchbaren Empfänger?
+                var mEmpfaenger = this.ErmittleEmpfaenger();
+
+                if (mEmpfaenger.Count == 0)
+                {
+                    // ErmittleEmpfaenger has already taken care of the log entry.
+                    return;
+                }
+
                 //Inhalt der E-mail bestimmen
                 var mEmail = mKonto.NeueEmail();
                 mEmail.Betreff = string.Format("Neue(r) {0} in RenviTia aufgetreten", pLoggingEintrag.Level);
 
-                // Recipients are split on ';' without trimming: "a;b" gives two entries, and a
-                // trailing semicolon adds an empty one.
-                mEmail.Empfaenger = new List<string>(EmpfaengerEmailAdresse.Split(';'));
+                mEmail.Empfaenger = mEmpfaenger;
 
                 // Body is "Level (timestamp): message"; the exception itself is not included.
                 mEmail.Text = string.Format("{0} ({1}): {2}", pLoggingEintrag.Level.ToString(), pLoggingEintrag.TimeStamp.ToString(), pLoggingEintrag.Nachricht);
@@ -168,10 +187,92 @@
             }
             catch (System.Exception ex)
             {
-                // Other exceptions are wrapped before being logged as errors.
+                // Other exceptions are wrapped before being logged as errors. The wrapper is marked
+                // too, so that a recipient refused while sending does not start another report.
                 var mNexEx = new NexException(false, ex.Message, ex);
+                mNexEx.LoggingBericht = false;
                 NcEnvironment.Log.Error(false, mNexEx);
             }
+        }
+
+        /// <summary>
+        /// Splits the configured text at ';' and returns the usable recipients in their configured
+        /// order. Surrounding white space is removed, blank parts are ignored, and a recipient that
+        /// occurs several times is returned once, in its first spelling. Parts that cannot be an
+        /// address are left out and logged, and so is a text without any usable recipient.
+        /// </summary>
+        private List<string> ErmittleEmpfaenger()
+        {
+            var mGueltige = new List<string>();
+            var mUngueltige = new List<string>();
+
+            foreach (string mTeil in (EmpfaengerEmailAdresse ?? string.Empty).Split(';'))
+            {
+                string mAdresse = mTeil.Trim();
+
+                // A trailing or doubled semicolon is harmless and not worth a log entry.
+                if (mAdresse.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!IstMoeglicheAdresse(mAdresse))
+                {
+                    mUngueltige.Add(mAdresse);
+                    continue;
+                }
+
+                if (!mGueltige.Exists(mVorhandene => string.Equals(mVorhandene, mAdresse, System.StringComparison.OrdinalIgnoreCase)))
+                {
+                    mGueltige.Add(mAdresse);
+                }
+            }
+
+            if (mUngueltige.Count > 0 || mGueltige.Count == 0)
+            {
+                this.MeldeEmpfaengerFehler(mGueltige, mUngueltige);
+            }
+
+            return mGueltige;
+        }
+
+        /// <summary>
+        /// Deliberately lenient: only asks for an '@' that neither starts nor ends the text, so
+        /// that forms with a display name pass. Everything finer is left to the mail account.
+        /// </summary>
+        private static bool IstMoeglicheAdresse(string pAdresse)
+        {
+            return pAdresse.IndexOf('@') > 0 && pAdresse.LastIndexOf('@') < pAdresse.Length - 1;
+        }
+
+        /// <summary>
+        /// Logs the faults of the recipient text as one error, but only once until the recipients
+        /// are set again.
+        /// </summary>
+        private void MeldeEmpfaengerFehler(List<string> pGueltige, List<string> pUngueltige)
+        {
+            if (this.mEmpfaengerFehlerGemeldet)
+            {
+                return;
+            }
+
+            // Set before logging, because the new log entry raises the event again.
+            this.mEmpfaengerFehlerGemeldet = true;
+
+            var mUrsache = new System.FormatException("Die Empfängerangabe ist fehlerhaft.");
+            NexException mFehler;
+
+            if (pGueltige.Count == 0)
+            {
+                mFehler = new NexException(false, mUrsache, "Loggingbericht {0} wird nicht versendet, da kein gültiger Empfänger angegeben ist: \"{1}\"", Name, EmpfaengerEmailAdresse);
+            }
+            else
+            {
+                mFehler = new NexException(false, mUrsache, "Ungültige Empfänger des Loggingberichts {0} werden übersprungen: {1}", Name, string.Join(", ", pUngueltige.ToArray()));
+            }
+
+            mFehler.LoggingBericht = false;
+            NcEnvironment.Log.Error(false, mFehler);
         }
 
         #endregion Private Methods
